The text lookup for the send-to choice list is forty hand-copied branches, one for each to_Email and to_Telefon entry, each with its own full key literal and the same nested gs calls. The numbering rule behind them is simple but appears only as repeated strings, so one mistyped digit would silently show another contact's address under an entry. Please rework this so that the rule for each kind of entry is written once and the text is fetched in one place. Every entry must keep reading the key it reads today, and to_Off and unknown values must still give null.

GetItemText receives the raw enum value of a list entry, casts it to EN_SendTo_List.Items and switches over it. There are twenty branches for to_Email_0 to to_Email_19 and twenty for to_Telefon_0 to to_Telefon_19. Every one of them does the same thing: it reads a string with gs.GetValueString, argument 0, and hands it to gs.GetChoiceTextFromValue. The only thing that differs from one branch to the next is the key literal.

Those literals follow two rules. The number in the key is one higher than the number in the entry name, for both kinds. Email keys carry that number as it is, so P_EM_ADR1 and P_EM_ADR10 are both right, while telephone keys always have two digits, so it is P_TA_TEL01 and P_TA_TEL10. The comments explain this, but the code never expresses it; it only lists forty results of applying it.

That is the weakness I want to remove. The off-by-one between entry and key is exactly the sort of thing that goes wrong in a copied branch, and the padding makes the two halves look alike without being alike. A wrong digit still compiles and still returns a text, just the text of a neighbouring contact, and someone picking a recipient from the list has no way to notice. Any change to how a text is fetched also has to be made forty times.

I split the work into two questions: which key belongs to an entry, and what text belongs to a key. The first goes into a small private method, GetValueKey, which returns the key or null. GetItemText then asks for the key, returns null if there is none, and otherwise makes the nested gs call once. Its signature stays as it is, unused parameters included, because it is protected and a derived class could call or hide it.

For the first question I need the number n of an entry. The shortest route would be arithmetic on the raw value, subtracting the value of to_Email_0 or to_Telefon_0. That only works if the enum gives each group consecutive numbers in name order. The switch never depends on that, since it matches on the members themselves, and the enum is defined elsewhere, so I would be adding an assumption that still has to be checked. I would rather not rest the choice of recipient on it.

The other route is to take the number out of the member's name with ToString and parse it. That avoids the numeric assumption but turns a compile-time reference into string handling. If someone renamed a member, the lookup would quietly stop finding it, whereas today the build breaks. I want to keep the build breaking.

So I list the members in two static arrays, EmailEntries and TelefonEntries, in the order of their numbers, and use the position in the array as n. Array.IndexOf gives that position, or -1 when the entry is not in the array. The members are still named in code and checked by the compiler, their numeric values do not matter, and the forty key literals shrink to two prefixes with one formatting rule each.

Take to_Email_9. Today its branch reads P_EM_ADR10. With the arrays, it sits at index 9 of EmailEntries, the number becomes 10, and the plain ToString gives P_EM_ADR10 again. For to_Email_0 the index is 0 and the key is P_EM_ADR1, with no leading zero, which is what the first branch uses now.

Take to_Telefon_8 on the other side. Its branch reads P_TA_TEL09. It is not in EmailEntries, so the method goes on to TelefonEntries, finds index 8 and formats 9 with "00", which gives P_TA_TEL09. For to_Telefon_9 the same format turns 10 into P_TA_TEL10, so the step from one significant digit to two needs no special treatment.

The null case needs care. Today to_Off shares the default branch, and any value without a case ends up there too. In the new form to_Off is in neither array, so both searches give -1, GetValueKey returns null, and GetItemText returns null before touching gs. An integer that matches no member takes the same path, because the cast from int to an enum does not throw. I keep the "No Change" remark on that return, since it says what null means to the caller.

One protection does get weaker. A switch refuses two case labels with the same value, while an array accepts a repeated member, and IndexOf would then use the first position. A swapped or repeated row would shift keys without a compile error. Writing four members per row in strict counting order makes that easy to see, and it is far less to read than forty branches, but it is the first thing a test should cover.

That test should go through all forty members, note which key is requested for each, and compare it with the expected list written out in full rather than computed by the same formula. It should also confirm that to_Off and an undefined integer give null without any read. GetItemText is protected and the gs calls probably need the device framework running, so a derived test class with real stored values is likely the practical way; the boundaries worth naming are 0, 8, 9 and 19 in both groups.

There is a small cost for people who search the sources: a full key such as P_TA_TEL07 no longer appears as a literal, only its prefix does. I accept that, and the comments on the arrays and on GetValueKey spell out the numbering so that a search for the prefix lands on the explanation. The extra work at run time is at most two short array searches and one string concatenation per entry, which does not matter next to reading the value.

Two existing comments also need to follow. The header says that GetItemText ties entries to keys and speaks of a value without a case, and the summary of GetItemText says that the switch reads only value. Neither holds once the switch is gone, so the header points to GetValueKey and the arrays, and the summary simply says that only value is read. No new using line is needed, since Array comes from System, which is already imported.

@@ -3,9 +3,9 @@
  * entry shows the address or number currently stored for it. DoCalculate copies the complete enum
  * list, asks GetItemText once per item with that item's numeric value, collects the answers in an
  * array indexed like the list, and passes the whole array to target.SetItemDescription in a single
- * call. GetItemText ties each to_Email_n entry to key P_EM_ADR(n+1) and each to_Telefon_n entry to
+ * call. GetValueKey ties each to_Email_n entry to key P_EM_ADR(n+1) and each to_Telefon_n entry to
  * key P_TA_TEL(n+1) written with two digits. Each text comes from passing the string from
- * gs.GetValueString to gs.GetChoiceTextFromValue. to_Off and any value without a case give null,
+ * gs.GetValueString to gs.GetChoiceTextFromValue. to_Off and any value in neither array give null,
  * and their slot is left null.
  */
 using System;
@@ -31,9 +31,29 @@
     /// </summary>
     public class P_EM_F_A1_ChoiceText : DeviceAttributeDependency
     {
+        // The position of an entry in its array decides the number in its key, so both arrays must
+        // stay in counting order and must not name an entry twice.
+        private static readonly EN_SendTo_List.Items[] EmailEntries =
+        {
+            EN_SendTo_List.Items.to_Email_0, EN_SendTo_List.Items.to_Email_1, EN_SendTo_List.Items.to_Email_2, EN_SendTo_List.Items.to_Email_3,
+            EN_SendTo_List.Items.to_Email_4, EN_SendTo_List.Items.to_Email_5, EN_SendTo_List.Items.to_Email_6, EN_SendTo_List.Items.to_Email_7,
+            EN_SendTo_List.Items.to_Email_8, EN_SendTo_List.Items.to_Email_9, EN_SendTo_List.Items.to_Email_10, EN_SendTo_List.Items.to_Email_11,
+            EN_SendTo_List.Items.to_Email_12, EN_SendTo_List.Items.to_Email_13, EN_SendTo_List.Items.to_Email_14, EN_SendTo_List.Items.to_Email_15,
+            EN_SendTo_List.Items.to_Email_16, EN_SendTo_List.Items.to_Email_17, EN_SendTo_List.Items.to_Email_18, EN_SendTo_List.Items.to_Email_19
+        };
+
+        private static readonly EN_SendTo_List.Items[] TelefonEntries =
+        {
+            EN_SendTo_List.Items.to_Telefon_0, EN_SendTo_List.Items.to_Telefon_1, EN_SendTo_List.Items.to_Telefon_2, EN_SendTo_List.Items.to_Telefon_3,
+            EN_SendTo_List.Items.to_Telefon_4, EN_SendTo_List.Items.to_Telefon_5, EN_SendTo_List.Items.to_Telefon_6, EN_SendTo_List.Items.to_Telefon_7,
+            EN_SendTo_List.Items.to_Telefon_8, EN_SendTo_List.Items.to_Telefon_9, EN_SendTo_List.Items.to_Telefon_10, EN_SendTo_List.Items.to_Telefon_11,
+            EN_SendTo_List.Items.to_Telefon_12, EN_SendTo_List.Items.to_Telefon_13, EN_SendTo_List.Items.to_Telefon_14, EN_SendTo_List.Items.to_Telefon_15,
+            EN_SendTo_List.Items.to_Telefon_16, EN_SendTo_List.Items.to_Telefon_17, EN_SendTo_List.Items.to_Telefon_18, EN_SendTo_List.Items.to_Telefon_19
+        };
+
         /// <summary>
         /// Returns the text for one list entry, chosen only by value; the entry's position and item
-        /// object are passed in but the switch reads only value. The result is whatever
+        /// object are passed in but only value is read. The result is whatever
         /// gs.GetChoiceTextFromValue returns for the string that gs.GetValueString gives for the
         /// matching key with argument 0, or null when no text is wanted.
         /// </summary>
@@ -41,146 +61,38 @@
         {
             // The int is cast back to EN_SendTo_List.Items, so value must be the raw enum value of
             // the item, not its position in the list.
-            switch ((EN_SendTo_List.Items)value)
+            string key = GetValueKey((EN_SendTo_List.Items)value);
+            // A null result tells DoCalculate to leave that entry's slot in the description array
+            // unset.
+            if (key == null)
             {
-                        // Email keys are numbered from 1 while the enum entries are numbered from
-                        // 0. For example, to_Email_0 reads P_EM_ADR1 and to_Email_19 reads
-                        // P_EM_ADR20.
-                        case EN_SendTo_List.Items.to_Email_0:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR1", 0));
+                return null; // No Change
+            }
+            return gs.GetChoiceTextFromValue(gs.GetValueString(key, 0));
+        }
 
-                        case EN_SendTo_List.Items.to_Email_1:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR2", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_2:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR3", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_3:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR4", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_4:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR5", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_5:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR6", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_6:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR7", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_7:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR8", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_8:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR9", 0));
-                            
-                        // From here on the key number has two digits: to_Email_9 reads P_EM_ADR10,
-                        // and so on up to P_EM_ADR20.
-                        case EN_SendTo_List.Items.to_Email_9:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR10", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_10:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR11", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_11:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR12", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_12:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR13", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_13:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR14", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_14:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR15", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_15:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR16", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_16:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR17", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_17:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR18", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_18:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR19", 0));
-                            
-                        case EN_SendTo_List.Items.to_Email_19:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR20", 0));
+        /// <summary>
+        /// Returns the key that holds the address or number of a send-to entry, or null for to_Off
+        /// and any other entry without a key. Keys are numbered from 1, entries from 0.
+        /// </summary>
+        private static string GetValueKey(EN_SendTo_List.Items entry)
+        {
+            // Email keys have no leading zero: to_Email_0 gives P_EM_ADR1, to_Email_19 P_EM_ADR20.
+            int emailIndex = Array.IndexOf(EmailEntries, entry);
+            if (emailIndex >= 0)
+            {
+                return "P_EM_ADR" + (emailIndex + 1).ToString();
+            }
 
-                        // Telephone keys follow the same plus-one rule but are always zero-padded
-                        // to two digits. For example, to_Telefon_0 reads P_TA_TEL01, to_Telefon_8
-                        // reads P_TA_TEL09 and to_Telefon_19 reads P_TA_TEL20.
-                        case EN_SendTo_List.Items.to_Telefon_0:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL01", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_1:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL02", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_2:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL03", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_3:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL04", 0));
+            // Telephone keys always have two digits: to_Telefon_0 gives P_TA_TEL01.
+            int telefonIndex = Array.IndexOf(TelefonEntries, entry);
+            if (telefonIndex >= 0)
+            {
+                return "P_TA_TEL" + (telefonIndex + 1).ToString("00");
+            }
 
-                        case EN_SendTo_List.Items.to_Telefon_4:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL05", 0));
-
-                        case EN_SendTo_List.Items.to_Telefon_5:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL06", 0));
-
-                        case EN_SendTo_List.Items.to_Telefon_6:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL07", 0));
-
-                        case EN_SendTo_List.Items.to_Telefon_7:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL08", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_8:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL09", 0));
-                            
-                        // to_Telefon_9 is the first telephone entry whose key needs no leading
-                        // zero: it reads P_TA_TEL10.
-                        case EN_SendTo_List.Items.to_Telefon_9:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL10", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_10:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL11", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_11:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL12", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_12:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL13", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_13:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL14", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_14:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL15", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_15:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL16", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_16:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL17", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_17:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL18", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_18:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL19", 0));
-                            
-                        case EN_SendTo_List.Items.to_Telefon_19:
-                            return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL20", 0));
-
-                        // to_Off has no key to look up, so it shares the default branch. A null
-                        // result tells DoCalculate to leave that entry's slot in the description
-                        // array unset.
-                        case EN_SendTo_List.Items.to_Off:
-                        default:
-                            return null; // No Change
-                    }
-                }
+            return null;
+        }
 
                 /// <summary>
                 /// Runs the base calculation first and then rebuilds the description of every entry
